When new log entries arrive, the log pane stays where it is, so once the text outgrows the pane the latest lines land out of sight. The pane should keep the newest lines visible while the reader is at the bottom, without pulling back someone who has scrolled up.

LogEntries_OnCollectionChanged only changes text. An Add takes the new entries from e.NewItems, and a Remove or Reset rewrites through AddTextToLog(oldLogEntries), but nothing in the handler touches the scroll position. A text box does not scroll by itself when text is appended from code, so once the content is taller than the viewport, whoever watches a running operation has to drag the scroll bar after every batch of entries.

Scrolling to the end every time would be simplest, but it would make an earlier line impossible to read while entries keep coming. The position itself tells me what the reader wants: at the bottom means follow, anywhere else means leave alone. That needs no new option on the view model. The question has to be asked before the switch runs, because afterwards the text has changed and the old position no longer says whether the reader was at the end. I therefore take the answer first and act on it after the switch, which covers appends and rebuilds alike. Replace and Move leave the text as it is, so scrolling to the end there moves nothing for a reader who is already at the end.

Take a vertical offset of 300, a viewport of 200 and an extent of 500, with one new line 16 units high. Today the offset stays 300 and the new line sits below the visible part. With the check, 300 + 200 is at least 500 - 1, so the box scrolls to offset 316. With an offset of 100, the sum is 300, the check fails and the reader stays at 100. The tolerance of one unit absorbs fractional layout values.

Text shorter than the viewport counts as being at the end, so following starts naturally as the log grows. When the sender is not a collection view, a reset just empties the box, and scrolling an empty box is harmless. Entries that already exist when the view gets its data context don't pass through this handler, so their initial position is unchanged. Tests should pin down an append at the bottom, an append while scrolled up and a reset at the bottom, on a box that has been laid out. A quick burst of additions still has to be checked by hand, since scrolling probably completes only with the next layout pass.

@@ -42,6 +42,9 @@
             // When the sender is not a collection view this is null, so a remove or reset just
             // empties the text box.
             var oldLogEntries = (sender as ICollectionView)?.Cast<ILogEntryViewModel>();
+            // Read the position before the text changes; afterwards it no longer tells whether the
+            // reader was at the end.
+            bool followLog = IsScrolledToEnd();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -57,6 +60,19 @@
                 default:
                     break;
             }
+
+            if (followLog)
+            {
+                LogTextBox.ScrollToEnd();
+            }
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            // Layout sizes can be fractional, so allow for a small rounding difference. Text that
+            // is shorter than the viewport also counts as being at the end.
+            const double tolerance = 1.0;
+            return LogTextBox.VerticalOffset + LogTextBox.ViewportHeight >= LogTextBox.ExtentHeight - tolerance;
         }
 
         private void AddTextToLog(IEnumerable<ILogEntryViewModel> newLogEntries)
